A cleared totalizator portrait cell always shows a blank name, so players cannot tell an empty slot from one still waiting for its hero. Let layouts and code choose the text a cleared cell displays, through an `empty_text` attribute. Cells that don't set it must stay blank.

Today clear() writes String.Empty into _labelName and clears _heroPortrait, so every cleared cell ends up with no text at all. Nothing in that method lets a layout or a form ask for anything else. This matters because both totalizator forms call clear() on the cell and also use showHeroPortrait, which suggests that a cleared cell can be on screen for a while before a hero fills it. A form could write its own placeholder only by passing it as the name to setPortraitData, which also sets a portrait and a level, because the label is a private field of this widget.

I keep the wording as a stored string next to _textColor and _textBorderColor, exposed as a bound attribute, and have clear() write it. The alternative is a text parameter on clear(), but then every form would have to repeat the wording and a layout could not set it. The default is String.Empty, so the existing clear() calls in both forms still leave the label blank. I assume attribute binding handles strings as it does colors; that is worth checking against a real layout.

With no value set, clear() gives an empty label before and after the change. With emptyText set to "Vacant", the present method has no way to show it, while the new one leaves "Vacant" in the label and still clears the portrait. Assigning null is stored as String.Empty, so the label receives an empty string in that case too, never null.

The setter does not touch the label, because the widget does not record whether it currently holds a hero, and writing at once could overwrite a real name. A new value therefore shows at the next clear(), and the comment on the field says so. The placeholder is written as given, without fitting it to the label, so whoever chooses it has to keep it short. Tests should pin the blank default, a custom text after clear(), the null case, and that setting the property on a filled cell leaves the name alone until clear() is called.

@@ -28,6 +28,12 @@
         private Color _textColor = Color.clear;
 
         private Color _textBorderColor = Color.clear;
+
+        /// <summary>
+        /// Label text of a cleared cell. A new value is shown at the next clear(), so that it
+        /// never overwrites the name of a hero already in the cell.
+        /// </summary>
+        private string _emptyText = String.Empty;
 
         public HeroPortraitTotalizatorWidget()
         {
@@ -67,6 +73,19 @@
             }
         }
 
+        [BindAttribute("empty_text")]
+        public string emptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                _emptyText = value ?? String.Empty;
+            }
+        }
+
         protected override void _ConstructHierarchy()
         {
             base._ConstructHierarchy();
@@ -90,7 +109,7 @@
 
         public void clear()
         {
-            _labelName.Text = String.Empty;
+            _labelName.Text = emptyText;
             _heroPortrait.clear();
         }
 
